Packing a folder into a cabinet that already exists is not safe today. The packing tool writes straight to the final path, so a run that fails can leave a broken cabinet where a good one was. If the cabinet lies inside the folder being packed, the old cabinet is also packed into the new one, which grows with every run. A failed run should leave the existing cabinet as it was and no debris beside it, and a cabinet should never contain its own earlier version. Return codes keep their meaning.

Compress lists every file under the folder, quotes the relative names and hands them to gcab together with the full path of the wanted cabinet. Two things go wrong when that cabinet already exists. The tool is pointed at the final path itself, so whatever a failed run leaves behind sits under the name everyone reads. And the listing takes every file without exception, so a cabinet kept inside the packed folder counts as one more input.

An example shows the second fault. Take the folder /data/set with a.txt, sub/b.txt and an out.cab from the last run, and pack it again to /data/set/out.cab. The present lines give gcab the output "/data/set/out.cab" and the names "a.txt", "out.cab" and "sub/b.txt", in whatever order the listing returns them. The tool is asked to read a file it is also asked to write, and at best the new cabinet carries the old one. With the new lines the names are only "a.txt" and "sub/b.txt", and the output is something like "/data/set/out.cab.k3x9q1zt.w5m", which takes the name out.cab once gcab has returned 0.

The self-inclusion is cured by working out the cabinet path before the listing and dropping that one path from it. Both sides are full paths, since dir has been through Path.GetFullPath and the listed names start with it, so a plain string comparison is enough. A cabinet reached through a symbolic link would still slip past; I accept that. Leaving out every file ending in .cab would be simpler, but wrong: other cabinets in the folder are legitimate content and must still be packed.

For the failed run I considered deleting the target when gcab returns non-zero. That clears the broken file but still loses the good one, which is the actual harm. Copying the old cabinet aside and restoring it works only if the process lives long enough to restore. Packing under a temporary name and swapping at the end leaves the old file alone until there is something complete to replace it. The temporary file belongs beside the cabinet and not in the system temp folder, so that the swap is normally a rename on one file system. It can lie inside the packed folder without harm, because the names are collected before it exists.

The swap needs its own error handling. File.Replace wants an existing destination and File.Move wants none, so the choice depends on whether the cabinet is there. Either can throw, for instance when a directory already has the cabinet's name, and that should come back as COMPRESS_CAB_ERROR like any other failure to produce the cabinet. The catches cover only the swap, so an exception from starting the tool still reaches the caller as it does now. The cleanup sits in a finally block and checks for the file first, because gcab may never have created it.

Callers keep the same signature and the same two outcomes from this step; the command entry point casts the code to an int, so its numbers must not move. Two side effects are worth knowing. The folder that holds the cabinet must be writable, and a replaced cabinet is a new file, so it probably does not keep the old one's permission bits. A folder holding nothing but its own old cabinet now gives gcab an empty name list, exactly as an empty folder already does.

A test should pack a folder twice with the cabinet inside it and check that the second cabinet lists only the real files. Another should make gcab fail over an existing cabinet, then check for COMPRESS_CAB_ERROR, unchanged bytes in the old file and no extra file beside it. A first-time pack to a fresh name covers the move branch, and a second .cab file in the folder should still be packed.

@@ -1,5 +1,6 @@
 namespace jp_co_teldanex_AriesManager_AmCab
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The cab work of the tool. Compress packs every file of a folder and of its subfolders, with
     /// its path under the folder, into one cabinet; Decompress expands a cabinet into a folder. The
-    /// packing itself is handed to Debian's gcab and cabextract.
+    /// packing itself is handed to Debian's gcab and cabextract. A new cabinet takes its name only
+    /// when it is complete, so a failed Compress leaves an earlier one as it was; that earlier one
+    /// is not packed when it lies in the folder.
     /// </summary>
     internal struct AmOperateCab
     {
@@ -19,10 +22,11 @@
                 return CmdReturnCode.NO_EXIST_DIR_ERROR;
             }
             dir = Path.GetFullPath(dir).TrimEnd('/') + "/";
+            string cab = Path.GetFullPath(cabFile.Replace('\\', '/'));
             string files = string.Join(" ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                                                     .Where(f => f != cab)
                                                      .Select(f => Quote(f.Substring(dir.Length))));
-            string cab = Path.GetFullPath(cabFile.Replace('\\', '/'));
-            return Run("gcab", "-c -z " + Quote(cab) + " " + files, dir) == 0
+            return Pack(dir, files, cab)
                 ? CmdReturnCode.RETURN_NO_ERROR : CmdReturnCode.COMPRESS_CAB_ERROR;
         }
 
@@ -36,6 +40,47 @@
             string filter = file.Length == 0 ? "" : " -F " + Quote(file.Replace('\\', '/'));
             return Run("cabextract", "-q -d " + Quote(directory.Replace('\\', '/')) + filter + " " + Quote(cab), null) == 0
                 ? CmdReturnCode.RETURN_NO_ERROR : CmdReturnCode.DECOMPRESS_CAB_ERROR;
+        }
+
+        // Packs under a temporary name beside the cabinet and swaps it in once gcab has succeeded.
+        private static bool Pack(string dir, string files, string cab)
+        {
+            string temp = cab + "." + Path.GetRandomFileName();
+            try
+            {
+                return Run("gcab", "-c -z " + Quote(temp) + " " + files, dir) == 0 && PutInPlace(temp, cab);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        private static bool PutInPlace(string temp, string cab)
+        {
+            try
+            {
+                if (File.Exists(cab))
+                {
+                    File.Replace(temp, cab, null);
+                }
+                else
+                {
+                    File.Move(temp, cab);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static int Run(string tool, string arguments, string workDir)
